When a part of a multipart/related response declares Content-Transfer-Encoding: base64, we throw that declaration away with the rest of the part's headers and hand back the body still encoded. A retrieved document sent this way comes out as base64 text instead of the original file, and nothing signals that it is wrong. Parts declared as base64 should come back as the bytes they stand for, whichever way the header is capitalised or folded. Parts with any other encoding, with no such header, or whose content is not valid base64 should come back exactly as today.

SplitMimeParts finds the first CRLFCRLF in each part and keeps only what follows it. The header block is used to locate the body and then discarded, so whatever it says about how the body is encoded is lost at that point. ExtractRetrievedDocument takes the first non-blank part after part 0 as the document, so for a base64 part it returns the encoded text as if it were the file. For a migration that is a bad way to fail: the result is a plausible non-empty byte array, only the wrong one.

Take a part with the headers Content-Type: application/pdf and Content-Transfer-Encoding: base64, a blank line, and the body JVBERi0=. The present expression content[(headerEnd + 4)..] gives those eight ASCII characters. With the header honoured, the same part gives the five bytes %PDF-, which is what the sender means. If the header says binary instead, the bytes after the blank line go through untouched both before and after.

The place to decode is SplitMimeParts, because it is the only point where a part's headers and body are both at hand. Decoding in ExtractRetrievedDocument would mean either returning headers alongside each part, which changes the shape of the List<byte[]> result, or guessing from the bytes whether they look like base64. Guessing is not safe, since a short plain text document can happen to be valid base64. Decoding at the split also serves FirstXmlPart, which builds on the same parts: an XML part sent as base64 arrives as XML rather than as encoded text.

Reading the header needs a little care. Header names and the encoding token are case-insensitive, so both comparisons ignore case. A header value may be folded onto a following line that begins with a space or tab, so I join such lines before splitting the block. The name has to match everything before the colon, not merely appear somewhere in the block, otherwise the word base64 in a description or file name could trigger decoding. If the header is repeated, the first one wins, the same rule the boundary parameter follows.

Line-wrapped base64 needs no special treatment, because Convert.FromBase64String ignores spaces, tabs, CR and LF. Content that is not valid base64 despite the header is the harder question. Letting the FormatException out would make a response fail that today yields bytes, and one mislabelled part would take every other part down with it. Some senders probably do label raw bytes wrongly. So I return the body as received in that case: a part marked base64 whose body is literally %PDF- stays %PDF-, since the percent sign is outside the alphabet.

A part with no blank line has no header block that can be told apart from its body, so it stays whole, as now. I also leave quoted-printable alone. It is a text encoding and an unlikely choice for retrieved documents, and supporting it would mean writing a decoder rather than calling one from the standard library. The 7bit, 8bit and binary values describe bodies that are already in their final form.

One consequence deserves a comment in ExtractRetrievedDocument. The blank check there now sees decoded bytes, so a base64 part that decodes to nothing but spaces is passed over, where its encoded text counts as content today. That agrees with how an unencoded blank part is treated, and I think it is the right reading. The summary at the top of the file also has to mention the decoding, since it describes what the split does with the header block.

Tests should pin down the JVBERi0= example through ExtractRetrievedDocument, the same body wrapped over two lines, and the header written in lower case and folded. They should also cover the unchanged cases: a binary part, a part without the header whose text happens to be valid base64, and a part labelled base64 that does not decode. One more should send the XML part itself as base64 and check that FirstXmlPart returns the decoded XML.

@@ -2,7 +2,8 @@
  * Splits multipart/related HTTP bodies into part bodies and reads ebXML registry responses out of
  * them. SplitMimeParts is the base: it takes the boundary from the content type, cuts the body at
  * each "--boundary" delimiter, drops empty and closing segments, and strips each part's header
- * block. FirstXmlPart and ExtractRetrievedDocument build on it to pick the XML part or the
+ * block, decoding the body when that block declares a base64 transfer encoding. FirstXmlPart and
+ * ExtractRetrievedDocument build on it to pick the XML part or the
  * retrieved document bytes. The Parse methods load XML through TryParse, which returns null on
  * malformed XML, so they return null or an empty list instead of throwing.
  */
@@ -74,7 +75,17 @@
             // Headers end at the first CRLFCRLF, and only the bytes after it are kept; a part with
             // no blank line is kept whole, headers included.
             var headerEnd = IndexOf(content, CrLfCrLf, 0);
-            parts.Add(headerEnd >= 0 ? content[(headerEnd + 4)..] : content);
+            if (headerEnd < 0)
+            {
+                parts.Add(content);
+                continue;
+            }
+
+            // The encoding is only known while the headers are at hand, so base64 is undone here.
+            var partBody = content[(headerEnd + 4)..];
+            var encoding = GetHeader(content[..headerEnd], "Content-Transfer-Encoding");
+            var isBase64 = string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase);
+            parts.Add(isBase64 ? DecodeBase64(partBody) : partBody);
         }
 
         return parts;
@@ -98,8 +109,9 @@
     internal static byte[]? ExtractRetrievedDocument(string? contentType, byte[] body)
     {
         var parts = SplitMimeParts(contentType, body);
-        // With several parts, the first non-blank part after part 0 is the document; otherwise the
-        // base64 text of the Document element under DocumentResponse in the XML part is decoded.
+        // With several parts, the first non-blank part after part 0 is the document, where blank is
+        // judged after any base64 transfer encoding has been undone; otherwise the base64 text of
+        // the Document element under DocumentResponse in the XML part is decoded.
         if (parts.Count > 1)
         {
             for (var index = 1; index < parts.Count; index++)
@@ -218,6 +230,38 @@
         return null;
     }
 
+    private static string? GetHeader(byte[] headers, string name)
+    {
+        // A line that starts with a space or tab continues the header before it.
+        var text = System.Text.Encoding.ASCII.GetString(headers)
+            .Replace("\r\n ", " ")
+            .Replace("\r\n\t", " ");
+
+        foreach (var line in text.Split("\r\n"))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0 && line[..colon].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return line[(colon + 1)..].Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private static byte[] DecodeBase64(byte[] encoded)
+    {
+        try
+        {
+            return Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(encoded));
+        }
+        catch (FormatException)
+        {
+            // A body that is not base64 despite its header is kept as received.
+            return encoded;
+        }
+    }
+
     private static List<byte[]> SplitBytes(byte[] source, byte[] delimiter)
     {
         var segments = new List<byte[]>();
